The store class repeats itself. The diamond pack list and the non-consumable list each walk the products, filter by type and look every one up in the store with their own loop. Three methods read prefs with the same fallback for a missing value, and the store lookup is spelled out in four places. A correction to one copy is easily missed in the others. Each of these rules should be stated once. Nothing may change for callers: same public methods, list order, indexes, prices, empty results, purchase failure notices, prefs keys and saved JSON.

The class does two jobs more than once: it turns the product list into priced items for the screens, and it reads saved text back from prefs. Neither job is hard, but each is written out in full wherever it is needed, so the rule behind it has no single home.

The priced lists are the clearest case. getListItemDiamondData creates an object with an empty list, loops over the products whose type is Consumable, fetches the store's product with controller.products.WithID, and adds an item. getListNonConsumableProducts does the same with NonConsumable. Only the type and the fields of the item differ, yet a reader has to compare two loops to learn that.

The readers have the same trouble. loadProductsFromLocal, getLocalDiamondData and getLocalNonConsumableProducts all call PlayerPrefs.GetString with a null default, test with string.IsNullOrEmpty, and choose between an empty value and a parsed one. The key, the parser and the empty value are the only real differences among the three.

The store lookup appears four times: for the ad-free product in OnInitialized, in both list methods, and in purchaseProduct. Only purchaseProduct tests for a null controller first. That rule, null before the store is ready or for an unknown id, is worth having under one name, so I put it in findStoreProduct and let all four places use it.

For the lists I want one helper, listFromStore, which takes a product type and a function that makes an item. It owns the loop, the filter and the lookup, and each public method keeps only its field mapping. The filter itself goes into productsOfType, because isDiamondProduct also asks about products of the Consumable type and can then use the same wording.

The index needs care. Today it is read from data.products.Count before the pack is added, so it counts from 0 in list order. The helper passes items.Count to the function, and C# evaluates that argument before Add runs, so the numbering is identical. The non-consumable mapping receives the position too and ignores it. I prefer that to two helpers that differ by a single parameter.

Take two Consumable products with values 100 and 500, in that order, followed by remove_ads as NonConsumable. The present loop gives items with diamond 100 and index 0, then diamond 500 and index 1, and skips remove_ads. Under the new lines productsOfType yields the same two products, items.Count is 0 and then 1, and the resulting list is the same. The non-consumable list holds the single remove_ads item either way.

The failing case deserves a look as well. If a list method is called with matching products while controller is null, it throws a NullReferenceException today at controller.products. With findStoreProduct the lookup returns null and the exception comes one step later, at storeProduct.metadata. The type is the same and still no list is returned. An id the store does not know already fails at metadata. I do not add a guard here, because quietly skipping products would be a different result. Both screens that use these lists go through init first, and the diamond dialog builds its list inside that callback.

For prefs, readLocal takes the key, a parse function and the empty value. I could make it always call JsonReader.Deserialize, but the product list goes through IAPProduct.parse, and that difference has to survive. Passing the parser lets all three readers share the rule while keeping their own calls. The cost is that the empty object is built even when it is not used, which is a tiny allocation on a path that probably runs rarely.

As an example, suppose the diamond key holds an empty string. The present getLocalDiamondData returns a ListIAPDiamondData with an empty products list, not null. Under the new lines IsNullOrEmpty is still true, and readLocal hands back the empty value given by the caller, which is the same kind of object. A missing key takes the same branch, and any non-empty text still goes to the same Deserialize call.

Writing gets a small counterpart, saveLocal, so that the JSON step sits next to the reading rule. I leave PlayerPrefs.Save in OnInitialized on purpose: both values are written and then flushed once, as now. The helper's comment has to say that flushing is left to the caller. The keys, the types being serialized and their fields are untouched, so text saved by an installed version stays readable.

In purchaseProduct only the lookup expression changes. Before the store is ready, product is null, the observers hear PurchasingUnavailable with a null product, and the method returns; for a known id InitiatePurchase is called as before. In OnInitialized the controller has just been assigned, so the extra null test inside findStoreProduct never decides anything there, and the receipt condition is left exactly as it stands.

The public signatures all stay, which matters because the remove-ads item, the diamond dialog and the loading scene call these methods directly, and the products field is assigned from outside. All the helpers are private. loadProductsFromLocal still appends the ad-free product only to a non-empty list, and an existing test relies on that product being last.

A test should pin the parts a shared helper could bend: two consumables around a non-consumable give indexes 0 and 1 in list order, each list contains only its own type, and both local readers return a non-null empty list for a missing key and for an empty string. It should also check that saved data read back carries the same prices and ids, and that a purchase before the store is ready reports PurchasingUnavailable. The priced lists probably need a fake controller, since the field is private and is set through OnInitialized.

@@ -70,10 +70,9 @@
     /// </summary>
     public static void loadProductsFromLocal()
     {
-        string cached = PlayerPrefs.GetString(PREFS_PRODUCTS, null);
         // No cache gives an empty list; the ad-free product is appended only to a non-empty list,
         // so an empty cache leaves nothing for init to register.
-        products = string.IsNullOrEmpty(cached) ? new List<IAPProduct>() : IAPProduct.parse(cached);
+        products = readLocal(PREFS_PRODUCTS, saved => IAPProduct.parse(saved), new List<IAPProduct>());
         if (products.Count > 0)
         {
             products.Add(new IAPProduct(AD_FREE_PRODUCT_ID, 0, ProductType.NonConsumable));
@@ -110,7 +109,7 @@
     {
         controller = storeController;
         initializing = false;
-        Product adFree = controller.products.WithID(AD_FREE_PRODUCT_ID);
+        Product adFree = findStoreProduct(AD_FREE_PRODUCT_ID);
         // A receipt on the ad-free product sets the unlock flag here, without waiting for
         // ProcessPurchase.
         if (adFree != null && adFree.hasReceipt)
@@ -119,8 +118,8 @@
         }
         // Prices are saved now that the store has them, so getLocalDiamondData and
         // getLocalNonConsumableProducts can show them before the store is ready on a later run.
-        PlayerPrefs.SetString(PREFS_DIAMOND_DATA, JsonWriter.Serialize(getListItemDiamondData()));
-        PlayerPrefs.SetString(PREFS_NON_CONSUMABLES, JsonWriter.Serialize(getListNonConsumableProducts()));
+        saveLocal(PREFS_DIAMOND_DATA, getListItemDiamondData());
+        saveLocal(PREFS_NON_CONSUMABLES, getListNonConsumableProducts());
         PlayerPrefs.Save();
         PurchaseListener.notifyOnProductInited();
     }
@@ -131,10 +130,41 @@
         Log("OnInitializeFailed: " + reason);
     }
 
+    /// <summary>
+    /// The products of one type, in the order of the list.
+    /// </summary>
+    private static IEnumerable<IAPProduct> productsOfType(ProductType productType)
+    {
+        return products.Where(p => p.productType == productType);
+    }
+
+    /// <summary>
+    /// What the store knows of a product: null before the store is ready, or for an id it does
+    /// not know.
+    /// </summary>
+    private static Product findStoreProduct(string productId)
+    {
+        return controller == null ? null : controller.products.WithID(productId);
+    }
+
+    /// <summary>
+    /// One item for each product of the type, in the order of the list. toItem gets the product,
+    /// what the store knows of it, and the item's position, which counts from 0.
+    /// </summary>
+    private static List<T> listFromStore<T>(ProductType productType, Func<IAPProduct, Product, int, T> toItem)
+    {
+        var items = new List<T>();
+        foreach (IAPProduct product in productsOfType(productType))
+        {
+            items.Add(toItem(product, findStoreProduct(product.productId), items.Count));
+        }
+        return items;
+    }
+
     public static bool isDiamondProduct(string productId)
     {
         // Only consumables count, so the NonConsumable ad-free product never matches.
-        return products.Any(p => p.productId == productId && p.productType == ProductType.Consumable);
+        return productsOfType(ProductType.Consumable).Any(p => p.productId == productId);
     }
 
     public static bool isUnlockAds()
@@ -154,54 +184,61 @@
     /// </summary>
     public static ListIAPDiamondData getListItemDiamondData()
     {
-        var data = new ListIAPDiamondData { products = new List<ItemDiamondData>() };
-        foreach (IAPProduct product in products.Where(p => p.productType == ProductType.Consumable))
-        {
-            Product storeProduct = controller.products.WithID(product.productId);
-            // index is read before the pack is added, so the packs get 0, 1, 2 in the order of
-            // products; the store's decimal price is narrowed to float.
-            data.products.Add(new ItemDiamondData
+        // The packs get index 0, 1, 2 in the order of products; the store's decimal price is
+        // narrowed to float.
+        return new ListIAPDiamondData
+        {
+            products = listFromStore(ProductType.Consumable, (product, storeProduct, index) => new ItemDiamondData
             {
                 diamond = product.value,
                 price = (float)storeProduct.metadata.localizedPrice,
                 priceString = storeProduct.metadata.localizedPriceString,
                 productId = product.productId,
-                index = data.products.Count
-            });
-        }
-        return data;
+                index = index
+            })
+        };
     }
 
     public static ListIAPDiamondData getLocalDiamondData()
     {
-        string saved = PlayerPrefs.GetString(PREFS_DIAMOND_DATA, null);
-        // An empty or missing cache gives an empty list rather than null.
-        return string.IsNullOrEmpty(saved)
-            ? new ListIAPDiamondData { products = new List<ItemDiamondData>() }
-            : JsonReader.Deserialize<ListIAPDiamondData>(saved);
+        return readLocal(PREFS_DIAMOND_DATA, saved => JsonReader.Deserialize<ListIAPDiamondData>(saved),
+            new ListIAPDiamondData { products = new List<ItemDiamondData>() });
     }
 
     public static ListNonConsumableProducts getListNonConsumableProducts()
     {
-        var data = new ListNonConsumableProducts { products = new List<NonComsumableProduct>() };
-        foreach (IAPProduct product in products.Where(p => p.productType == ProductType.NonConsumable))
-        {
-            Product storeProduct = controller.products.WithID(product.productId);
-            data.products.Add(new NonComsumableProduct
+        return new ListNonConsumableProducts
+        {
+            products = listFromStore(ProductType.NonConsumable, (product, storeProduct, index) => new NonComsumableProduct
             {
                 productId = product.productId,
                 localizedPrice = storeProduct.metadata.localizedPriceString
-            });
-        }
-        return data;
+            })
+        };
     }
 
     public static ListNonConsumableProducts getLocalNonConsumableProducts()
     {
-        string saved = PlayerPrefs.GetString(PREFS_NON_CONSUMABLES, null);
-        return string.IsNullOrEmpty(saved)
-            ? new ListNonConsumableProducts { products = new List<NonComsumableProduct>() }
-            : JsonReader.Deserialize<ListNonConsumableProducts>(saved);
+        return readLocal(PREFS_NON_CONSUMABLES, saved => JsonReader.Deserialize<ListNonConsumableProducts>(saved),
+            new ListNonConsumableProducts { products = new List<NonComsumableProduct>() });
+    }
+
+    /// <summary>
+    /// What prefs hold under the key, parsed. A missing key or an empty string gives the empty
+    /// value of the caller rather than null.
+    /// </summary>
+    private static T readLocal<T>(string key, Func<string, T> parse, T empty)
+    {
+        string saved = PlayerPrefs.GetString(key, null);
+        return string.IsNullOrEmpty(saved) ? empty : parse(saved);
+    }
+
+    /// <summary>
+    /// Puts the value into prefs as JSON. The caller calls PlayerPrefs.Save when all is written.
+    /// </summary>
+    private static void saveLocal(string key, object value)
+    {
+        PlayerPrefs.SetString(key, JsonWriter.Serialize(value));
     }
 
     /// <summary>
@@ -212,7 +249,7 @@
         Log("purchaseProduct: " + productId);
         // Before the store is ready, or for an id it does not know, the failure is reported at
         // once with a null product and PurchasingUnavailable.
-        Product product = controller == null ? null : controller.products.WithID(productId);
+        Product product = findStoreProduct(productId);
         if (product == null)
         {
             PurchaseListener.notifyOnPurchaseFailure(null, PurchaseFailureReason.PurchasingUnavailable);
